A request for public assets holds its whole list of object IDs in one message, and nothing helps a caller who wants to ask for a long list in smaller pieces. They must cut the list up, repeat the other six values for each piece and join the answers by hand. Let a request be divided into requests of at most a given number of IDs, in order, with every other value carried over. One that already fits should come back as it is, and a limit below one should be refused. Let a response take in another's assets. What is sent for each message must not change.

The request constructor takes seven values and stores each as given, with the list of object IDs as the only one that can grow without bound. Everything else is a single ID, a date or a flag. However many IDs the caller puts in, they all travel in one message, and the response comes back as one list of asset containers. A caller who wants smaller messages has nothing here to work with beyond the constructor itself.

Doing it by hand is easy to get slightly wrong. The caller has to slice the list, then repeat the language/locale pair, the tier, the birth, registration and preview dates and the preview flag for every slice. The three dates share one type and sit next to each other in the signature, so swapping two of them compiles without complaint. Passing the wrong preview flag on a later slice is just as quiet, and would probably yield a mixture of preview and ordinary assets. The request already holds all seven values, so it is the natural place to do the division.

I add a method on the request that takes the largest number of IDs per request and returns a list of requests, and a method on the response that appends another response's assets. The two belong together: splitting alone would leave the caller to stitch the answers back by hand, including the case where a response has no list yet. Sending stays outside both, because these classes only describe messages, and when the pieces go out is the caller's decision.

One alternative is to chop the list up silently while the message is being written. That cannot work, since one request has one response and the written form must mirror what is read back, as the header comment insists. Another is to clone the request shallowly and replace the list on each clone. That would also copy whatever the base class holds, and if that includes something meant to be unique to one message, the copies would share it. Going through the constructor gives each piece the same fresh start as any request a caller builds, and if the constructor ever gains a required parameter, the compiler will point at the split. The price is that values set on base members are not carried over, so the method's comment says so. Whether any caller sets such values before sending still has to be checked.

Take five IDs A, B, C, D, E and a limit of two. At present the only request is the one holding all five. With the new method, the starts are 0, 2 and 4, and the sizes are the smaller of two and what remains, so the result is three requests holding A and B, then C and D, then E. Each has the same pair ID, tier ID, dates and flag as the source. The original request keeps its full list and can still be sent whole.

With four IDs and a limit of four, the list already fits, so the result has one entry, and that entry is the request itself rather than a copy. I prefer that to building an equal one, because a small request then keeps its base members and goes out exactly as it would have without the call. An empty list, or no list at all, takes the same path, so a caller looping over the result still sends one request, just as they would today. A limit of zero would never advance the loop and a negative one makes no sense, so anything below one throws an out-of-range exception before any work is done.

Ownership of the list needs care, because the constructor's comment warns that later changes by the caller reach the message. Pieces made from a range get their own lists, so a change to the source list after the split does not reach them, while a request returned as itself still follows its list. I extend that comment to state both halves.

On the response side, the comment on the asset list says that only reading sets it, which stops being true. Appending creates a list when the receiver has none and then adds the other's containers at the end. If the receiver holds X and Y and the other holds Z, the result is X, Y, Z and the other is untouched. An argument without a list changes nothing, so two unread responses stay at null. An empty response can therefore serve as the accumulator.

Joining does not remove duplicates. If the same ID appears in two pieces, its container may arrive twice, whereas a single request might probably return it once, depending on the server. I have no business guessing which members of a container identify it, so the comment simply states that nothing is filtered.

Tests should pin the 2, 2, 1 division and its order, the six carried values on every piece, the same instance coming back at exactly the limit, and the exception at zero. For responses, they should cover appending to a null list, appending from one, and the order of the joined containers. A check that a piece's list is unaffected by later changes to the source would guard the ownership rule.

@@ -4,6 +4,9 @@
  * message writes its base class's members first and then its own fields in a fixed order.
  * DeserializeMembers reads the fields back in that same order, so the two methods must stay exact
  * mirror images. The response carries only the list of asset containers.
+ *
+ * A long list of object IDs can be sent as several smaller requests: SplitByOidCount divides a
+ * request, and AppendAssets joins the responses again. Neither changes how a message is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Stores each argument as given. The oids list is kept by reference, so if the caller changes
-    /// that list before serialization, the request sends the changed contents.
+    /// that list before serialization, the request sends the changed contents. Requests newly built
+    /// by SplitByOidCount hold lists of their own and do not follow such changes.
     /// </summary>
     public GSFRequest(System.Collections.Generic.List<GSFOID> oids, GSFOID langlocalePairID, GSFOID tierID, System.Nullable<System.DateTime> birthDate, System.Nullable<System.DateTime> registrationDate, System.Nullable<System.DateTime> previewDate, bool isPreviewEnabled)
     {
@@ -33,6 +37,32 @@
       this.registrationDate = registrationDate;
       this.previewDate = previewDate;
       this.isPreviewEnabled = isPreviewEnabled;
+    }
+
+    /// <summary>
+    /// Divides this request into requests of at most maxOids object IDs each, in the order of the
+    /// oids list. Every other field of this class is carried over to each of them. A request that
+    /// already fits, or has no oids, is returned itself as the only entry. Newly built requests
+    /// start with fresh base class members, so values set on those must be set again.
+    /// </summary>
+    public System.Collections.Generic.List<GSFRequest> SplitByOidCount(int maxOids)
+    {
+      if (maxOids < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxOids");
+      }
+      System.Collections.Generic.List<GSFRequest> batches = new System.Collections.Generic.List<GSFRequest>();
+      if (oids == null || oids.Count <= maxOids)
+      {
+        batches.Add(this);
+        return batches;
+      }
+      for (int start = 0; start < oids.Count; start += maxOids)
+      {
+        int count = Math.Min(maxOids, oids.Count - start);
+        batches.Add(new GSFRequest(oids.GetRange(start, count), langlocalePairID, tierID, birthDate, registrationDate, previewDate, isPreviewEnabled));
+      }
+      return batches;
     }
 
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -68,13 +98,31 @@
   public class GSFResponse : GSFClientService.GSFResponse
   {
     /// <summary>
-    /// Set only by DeserializeMembers. A response built with the empty constructor holds null here
-    /// until it is read.
+    /// Set by DeserializeMembers and extended by AppendAssets. A response built with the empty
+    /// constructor holds null here until it is read or takes in the assets of another response.
     /// </summary>
     public System.Collections.Generic.List<GSFAssetContainer> assets;
 
     public GSFResponse()
     {
+    }
+
+    /// <summary>
+    /// Adds the assets of another response after the ones held here, leaving the other unchanged.
+    /// Use it to join the responses to a divided request. Nothing is filtered, so an asset that
+    /// came back in both responses is held twice.
+    /// </summary>
+    public void AppendAssets(GSFResponse other)
+    {
+      if (other.assets == null)
+      {
+        return;
+      }
+      if (assets == null)
+      {
+        assets = new System.Collections.Generic.List<GSFAssetContainer>(other.assets.Count);
+      }
+      assets.AddRange(other.assets);
     }
 
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
